Both placement passes keep certain grid cells free with fixed numbers: nothing may sit at x below 5, or at x above 35 with y below 5. The grid size comes from MapGrid, so on a map of another size these rules no longer match, and a designer cannot adjust them without changing code. These tests also only run once an item already exists, so the first treasure can still land in a blocked area. Designers need to set these blocked areas per map in the inspector, with the current ones as defaults. The rules should apply to every item, and there should be a way to check a finished layout against them.

Today each placement pass draws a candidate cell and then loops over the items already placed. For each one it evaluates a single condition: an overlap pair, then an edge test, then `(randomX < 5)`, then `(randomX > 35 && randomY < 5)`, all joined by `||`. The first placed item that makes the condition true sets `_isContained` and breaks out. The two literal clauses are the free areas. They are plain numbers. `limitX` and `limitY` are copied from `MapGrid._mapWidth` and `_mapHeight`, but the 5 and the 35 do not follow them. On a grid of another width the strip and the corner block cover the wrong cells, and no inspector setting can move them.

The second weakness comes from where the test sits. The free-area clauses are part of the condition inside `for (int i = 0; i < randomDataList.Count; i++)`. When `randomDataList` is empty the loop body never runs. The existing comment says so itself: the very first item is accepted on its first try. The first treasure of every map therefore ignores the free areas completely. The trash pass appends after the treasures, so its list is normally not empty and it is not affected in practice. Still, nothing about the free areas should depend on whether the list happens to be empty.

I want the free areas to become data. I will add a small serializable class, `MapReservedZone`, with four ints. The min values are inclusive and the max values exclusive, which matches how the file already treats integer ranges. It also gets a `Contains(int x, int y)`. MapRandom then gets a public `reservedZones` list. Its defaults reproduce today's rules exactly. The first zone is `(int.MinValue, 5, int.MinValue, int.MaxValue)`, which is "x below 5, any y". The second is `(36, int.MaxValue, int.MinValue, 5)`, which is "x above 35 and y below 5". The candidate cells are ints, so `x >= 36` is the same as `x > 35`. The only cells the exclusive `int.MaxValue` bound leaves out are ones the draws can never produce.

I considered making the zones relative to `limitX` and `limitY`, such as "the last four columns". That would suit resizing maps, but it brings in anchors and sign conventions that nothing in the file uses yet. Absolute cells in the same units as `posList` are what the designers already see in the positions. I also did not pick `Rect`. A float rectangle's edge semantics are easy to misread against integer cells, and spelling out the inclusive and exclusive ends in a tiny class makes the equivalence with the old clauses obvious.

The test itself moves into a helper, `IsInReservedZone`. It returns true if any non-null zone contains the cell, and false if the list is null. That last part matters because a scene saved before the field existed may deserialize it oddly, and a null list must not crash a level load. In both passes `_isContained` is now initialised from this helper instead of `false`, and the per-item loop gains `!_isContained &&` in its condition. A zoned cell is refused before any item is examined, and the loop does not run for it at all. The literal clauses disappear from both conditions. That leaves the overlap pair and the edge test. Their grouping is untouched: in the treasure pass `&&` still binds the overlap pair before the `||` with the edge test, and in the trash pass the pair is still parenthesised on its own.

The edge test stays where it is, inside the loop. It still does not apply to the very first item. The task is about the blocked areas, not the border, so I am not touching it. The comment above the treasure loop has to change, though. It currently lists the x below 5 strip and the x above 35 block as clauses that reject on their own, and says the first item is accepted on its first try. Both statements become false. The new comment says the remaining tests run per placed item, and that the first item skips them but is still held to the zones. The part of the comment about the integer halving in the edge test stays true and stays.

Here is an example on a grid 40 wide with a 2 by 2 treasure. Suppose the first draw is (3, 10). Today `randomDataList` is empty, the loop does nothing, `_isContained` stays false, and the treasure is stored at (3, 10), inside the left strip. With the new lines, `IsInReservedZone(3, 10)` hits the first default zone because 3 is at least `int.MinValue` and below 5. `_isContained` is true, nothing is stored, and the try loop draws again, up to its 50 tries.

A second example shows that the defaults do not change later placements. Take a draw of (37, 2) with one treasure already at (20, 20). Today the overlap pair is false. The edge test gives |(37-40)/2| = 1, which is at most 3, so the condition is already true. Even without the edge test, the `randomX > 35 && randomY < 5` clause would be true. With the new lines the second zone contains (37, 2), so the cell is refused before the loop. The result is the same, and it is reached earlier.

Now take a custom setup. A designer replaces the list with one zone `(0, 10, 0, 10)` on the same grid. A draw of (8, 3) is refused by that zone. A draw of (3, 20), which today's code rejects once an item exists, is now accepted as long as it clears the overlap and edge tests. That is the point of the option.

Designers also need to know whether a layout they already generated respects zones they have just edited. The inspector buttons work by method name. I will add a `检查禁区` button bound to `CheckReservedZones`. It walks `posList` and logs a warning for each position inside a zone. The warning uses the item's name when `randomDataList` has an entry at that index, and the index otherwise, because `RandomPos` can fill `posList` without data. It returns the count, the same way `GetScoreOrder` returns a value from a button. The file header also gets a sentence saying both passes refuse cells in `reservedZones`.

There is an edge case. Both passes' outer loops only end when enough items have been placed. Zones that cover every drawable cell already hang a pass today, and they still do. Now, however, a one-item treasure pass on a grid so narrow that every x falls below 5 will also hang, where it used to finish on the first try. For a mid-size example, on a grid 8 wide with a 2 by 2 item, x is drawn from 3 to 6, so only 5 and 6 remain outside the default strip. Whatever grids the tests build with `MapGrid` probably need checking against that, though the configured counts are several treasures, so the second treasure would already have hit the old clauses.

Callers keep compiling. No existing public member changes. The new field has an initializer, so `AddComponent<MapRandom>()` gets the defaults. Existing serialized scenes should keep the initializer too, since the field is missing from their data.

Tests should pin several things. With the default zones, no item lands at x below 5, or at x above 35 with y below 5, including the first treasure. A custom zone list is honoured and an emptied list allows those cells. `CheckReservedZones` returns the number of positions placed in a zone after the zones are edited.

@@ -6,7 +6,8 @@
  * randomDataList and posList. CreatMap spawns those entries under a MapRoot one per frame: on a
  * full load it rolls each item's score and gold, on a refresh it reuses them, and
  * MapLoadingProgress tracks its progress. LoadMap chains the chapter art, both placement passes
- * and CreatMap.
+ * and CreatMap. Both passes refuse any cell inside reservedZones, which the inspector can edit,
+ * before testing the items already placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,40 @@
 }
 
 /// <summary>
+/// A block of grid cells where MapRandom places no item. Min values are inclusive and max values
+/// exclusive, in the same cells as MapRandom.posList; a zone whose max is not above its min on
+/// either axis holds no cell.
+/// </summary>
+[System.Serializable]
+public class MapReservedZone
+{
+    public int _minX;
+    public int _maxX;
+    public int _minY;
+    public int _maxY;
+
+    /// <summary>
+    /// All four bounds start at 0, so a zone made this way holds no cell until it is set.
+    /// </summary>
+    public MapReservedZone()
+    {
+    }
+
+    public MapReservedZone(int minX, int maxX, int minY, int maxY)
+    {
+        _minX = minX;
+        _maxX = maxX;
+        _minY = minY;
+        _maxY = maxY;
+    }
+
+    public bool Contains(int x, int y)
+    {
+        return x >= _minX && x < _maxX && y >= _minY && y < _maxY;
+    }
+}
+
+/// <summary>
 /// 地图随机生成器
 /// </summary>
 public class MapRandom : MonoBehaviour
@@ -87,6 +122,9 @@
     [DortanorInspectorButton("清空", "Clear")]
     public Object _btnClear;
 
+    [DortanorInspectorButton("检查禁区", "CheckReservedZones")]
+    public Object _btnCheckZones;
+
     /// <summary>
     /// Grid size copied from MapGrid by StartRandom; StartRodomTrash relies on these values already
     /// being set.
@@ -112,6 +150,17 @@
 
     [DortanorInspectorLabel("垃圾，道具随机下限")]
     public int transhDownNum = 15;
+
+    /// <summary>
+    /// Grid cells that both placement passes refuse for every item, the first one included. The
+    /// defaults refuse every x below 5, and x above 35 together with y below 5; int.MinValue and
+    /// int.MaxValue leave a side open.
+    /// </summary>
+    public List<MapReservedZone> reservedZones = new List<MapReservedZone>
+    {
+        new MapReservedZone(int.MinValue, 5, int.MinValue, int.MaxValue),
+        new MapReservedZone(36, int.MaxValue, int.MinValue, 5),
+    };
 
     /// <summary>
     /// Target item count of the pass that is running; StartRodomTrash overwrites the treasure
@@ -316,24 +365,23 @@
                 int randomX = Random.Range((int)dataList[r]._pickableData._sizeInGrid.x + 1, limitX - 1);
                 int randomY = Random.Range((int)dataList[r]._pickableData._sizeInGrid.y + 1, limitY - 4);
 
-                bool _isContained = false;
-
-                // The tests run once per item already placed, so the very first item is accepted
-                // on its first try.
-                for (int i = 0; i < randomDataList.Count; i++)
+                // Reserved zones are tested before the placed items, so they hold for the very
+                // first item too; with the default zones, x 3 is refused even on an empty map.
+                bool _isContained = IsInReservedZone(randomX, randomY);
+
+                // The remaining tests run once per item already placed, so the very first item
+                // skips them and is accepted unless it falls in a reserved zone.
+                for (int i = 0; !_isContained && i < randomDataList.Count; i++)
                 {
                     // An existing item blocks the spot when the centres are closer on both axes
                     // than half of both sizes plus one cell. Because && binds tighter than ||, the
-                    // edge test, the x below 5 strip and the block with x above 35 and y below 5
-                    // reject on their own. The edge test halves in integers: with width 40 and
-                    // size 2, x 36 gives |(36-40)/2| = 2, which is at most 3, so it is rejected; x
-                    // 30 gives 5 and passes.
+                    // edge test rejects on its own. The edge test halves in integers: with width
+                    // 40 and size 2, x 36 gives |(36-40)/2| = 2, which is at most 3, so it is
+                    // rejected; x 30 gives 5 and passes.
                     if (Mathf.Abs(randomX - posList[i].x) < (dataList[r]._pickableData._sizeInGrid.x / 2 + randomDataList[i]._pickableData._sizeInGrid.x / 2 + 1)
                         && (Mathf.Abs(randomY - posList[i].y) < (dataList[r]._pickableData._sizeInGrid.y / 2 + randomDataList[i]._pickableData._sizeInGrid.y / 2 + 1))
                         //中心位置包含
                         || (Mathf.Abs((randomX - limitX) / 2) <= (dataList[r]._pickableData._sizeInGrid.x + 1) || Mathf.Abs((randomY - limitY) / 2) <= (dataList[r]._pickableData._sizeInGrid.y + 1))
-                        || (randomX < 5)
-                        || (randomX > 35 && randomY < 5)
                         )
                     {
                         _isContained = true;
@@ -372,6 +420,44 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the grid cell lies in any entry of reservedZones; null entries are skipped.
+    /// </summary>
+    bool IsInReservedZone(int x, int y)
+    {
+        if (reservedZones == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < reservedZones.Count; i++)
+        {
+            if (reservedZones[i] != null && reservedZones[i].Contains(x, y))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查禁区: warns about every placed position inside a reserved zone, for instance after the
+    /// zones were edited on a layout built earlier, and returns how many there are.
+    /// </summary>
+    int CheckReservedZones()
+    {
+        int count = 0;
+        for (int i = 0; i < posList.Count; i++)
+        {
+            if (IsInReservedZone((int)posList[i].x, (int)posList[i].y))
+            {
+                count++;
+                string label = i < randomDataList.Count ? randomDataList[i].name : i.ToString();
+                Debug.LogWarning(label + " " + posList[i]);
+            }
+        }
+        return count;
+    }
+
     void StartRodomTrash()
     {
         // Must run after StartRandom: it does not clear the lists, so its items are appended and
@@ -397,9 +483,10 @@
                 // Y may go up to limitY-2 here, higher than in the treasure pass.
                 int randomY = Random.Range((int)dataList[r]._pickableData._sizeInGrid.y+1, limitY-1);
 
-                bool _isContained = false;
-
-                for (int i = 0; i < randomDataList.Count; i++)
+                // Reserved zones are tested first, the same way as in the treasure pass.
+                bool _isContained = IsInReservedZone(randomX, randomY);
+
+                for (int i = 0; !_isContained && i < randomDataList.Count; i++)
                 {
                     // The same tests as in the treasure pass, except that the overlap pair is
                     // grouped on its own.
@@ -407,8 +494,6 @@
                         && (Mathf.Abs(randomY - posList[i].y) < (dataList[r]._pickableData._sizeInGrid.y / 2 + randomDataList[i]._pickableData._sizeInGrid.y / 2 + 1)))
                         //中心位置包含
                         || (Mathf.Abs((randomX - limitX) / 2) <= (dataList[r]._pickableData._sizeInGrid.x + 1) || Mathf.Abs((randomY - limitY) / 2) <= (dataList[r]._pickableData._sizeInGrid.y + 1))
-                        || (randomX < 5)
-                        || (randomX > 35 && randomY < 5)
                         )
                     {
                         _isContained = true;
